The mute button forgets the player's choice. After muting and restarting the game, the sound comes back on and the button is shown at full brightness, so the player has to mute again every session. Muting should carry over to the next launch: the game should start silent with the button dimmed until the player unmutes. It should also be possible to turn this remembering off on a given button.

Today the mute state lives only in the static `sound`, `lastVolume` and `lastTrigger` fields and in `AudioListener`. `Start` resets `lastTrigger`. It then looks at `AudioListener.volume == 0 || AudioListener.pause` to decide whether to dim the button and clear `sound`. That check only works within one run. Statics and the listener state survive a scene change but not a relaunch. On a fresh launch the listener is at full volume, so a muted player hears everything again. For example, a player mutes, quits and relaunches. Today `Start` sees volume 1, leaves the alpha at 0.8, keeps `sound` true, and audio plays.

The natural place to keep a small per-player preference in Unity is `PlayerPrefs`, which comes with `UnityEngine`, a library the file already uses. I store the state in `triggerSound` right after `sound` flips and `lastTrigger` is updated, as 1 for sound on and 0 for muted, and call `PlayerPrefs.Save()` so a crash or a force-quit does not lose it. In `Start` I apply a stored mute before the existing silent-start check rather than duplicating its dimming code. That way the existing branch dims the alpha by 0.25 and sets `sound` false exactly as it does for any other silent start. With the change, the same relaunch reads 0, saves `lastVolume` as 1, pauses the listener and sets its volume to 0. The existing check then dims 0.8 to 0.2 and sets `sound` false. A later tap restores volume 1, brightens the button back to 0.8 and stores 1.

I apply the stored mute only when the listener is currently audible. Without that guard, a scene reload inside one session would overwrite `lastVolume` with 0, and the statics and listener are probably already muted in that case anyway. When nothing has been stored yet (`HasKey` false), behaviour is exactly as today. A stored 1 does nothing: if audio is already off for some other reason, the existing check still reflects the real listener state. I add a public `rememberSound` field, default true, so a scene can opt out. When it is false, `Start` ignores the preference and `triggerSound` writes nothing. The key is a public constant, so other code, such as a settings screen, can read or clear the preference without repeating the string.

The component is attached with `AddComponent<musicControlJS>()` and no arguments. It picks up the default `rememberSound` true, so it gains persistence without any caller change. Nothing else in the toggle path changes: the timeout, the input handling and the alpha arithmetic stay as they are.

A test should pin down four cases. With the key set to 0 and the listener at volume 1, `Start` leaves `sound` false, the listener paused at volume 0, `lastVolume` at 1 and the alpha quartered. With no key, `Start` behaves as before. A toggle writes 0 after muting and 1 after unmuting. With `rememberSound` false, the prefs are never read or written.

@@ -24,6 +24,12 @@
 	
 	public  static float lastTrigger = 0;
 	public static  float lastVolume = 1;
+	/// <summary>
+	/// When true, every toggle stores the sound state in PlayerPrefs under SOUND_PREF_KEY, and Start
+	/// applies a stored mute, so a player who muted the game stays muted on the next launch.
+	/// </summary>
+	public bool rememberSound = true;
+	public const string SOUND_PREF_KEY = "musicControl.sound";
 	
 	// ========= METHODS: =========
 	
@@ -36,6 +42,15 @@
 	public  virtual void Start ()
 	{
 		lastTrigger = Time.time;
+		// A mute stored by an earlier session is applied before the check below, which then dims the
+		// button and clears sound as for any other silent start. It is skipped when audio is already
+		// off so lastVolume is not overwritten with 0.
+		if (rememberSound && PlayerPrefs.HasKey (SOUND_PREF_KEY) && PlayerPrefs.GetInt (SOUND_PREF_KEY) == 0
+		    && AudioListener.volume != 0 && !AudioListener.pause) {
+			lastVolume = AudioListener.volume;
+			AudioListener.pause = true;
+			AudioListener.volume = 0;
+		}
 		if (AudioListener.volume == 0 || AudioListener.pause) {
 			Color color = ((GUITexture) gameObject.GetComponent (typeof(GUITexture))).color;
 			// Alpha is quartered when muted and multiplied by 4 when restored, so 0.8 goes to 0.2
@@ -80,6 +95,10 @@
 			return ;
 		sound = !sound;
 		lastTrigger = Time.time;
+		if (rememberSound) {
+			PlayerPrefs.SetInt (SOUND_PREF_KEY, sound ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
 		if (!sound) {
 			// Saved before zeroing so unmuting restores the level that was in use, such as 0.6,
 			// rather than the default 1.
